The startup performance page always puts Full Log last, even when some measure tabs have no elapsed time. If a run has nothing timed at all, the page opens on a measure tab whose total is zero, and the full log, the only tab likely to help, is four tabs away.

Tabs with no elapsed time should sit behind Full Log, so that the page opens on Full Log when no measure tab has any. Every tab must stay reachable, and the order must not change when all four measure tabs have time.

The page creates four measure tabs, sorts them by TotalElapsedSeconds in descending order, and then appends the full-log tab to whatever comes out. The header comment states the rule plainly: longest first, and Full Log always last. The sort compares totals only with each other, so nothing in it asks whether a total means anything on its own.

That matters because the position of the tabs also decides where the page opens. The type of the element at index 0 is taken right after the tabs are initialized, and the header says that the first tab is selected at the end. Since Full Log is only ever appended, it can never be that first element, whatever the totals are. The comment above the type lookup says the same thing: the first element is always the slowest measure tab.

Take a run in which all four totals are 0. The descending sort is stable, so the tied tabs keep the order in which the array lists them. Today the result is Critical, Bootstrap, UI, Hotspots, Full Log, and the page opens on Critical. "Slowest" has no meaning there, because the choice comes purely from the array order. What I want for that input is Full Log, Critical, Bootstrap, UI, Hotspots, with the page opening on Full Log.

A mixed run shows the milder form. With Critical at 0, Bootstrap at 3.0, UI at 0 and Hotspots at 2.1, the present order is Bootstrap, Hotspots, Critical, UI, Full Log. Someone paging through from the slowest tab passes two tabs with zero totals before reaching the log. The new order is Bootstrap, Hotspots, Full Log, Critical, UI. The opening tab is still Bootstrap, and only the position of Full Log relative to the zero tabs moves.

The obvious alternative is to leave out the zero tabs altogether. I decide against it for two reasons. A view model that has been created but never reaches _allTabViewModels would also miss the cleanup that the header describes, so I would need a second path to dispose of it. The init parameters are also typed by tab kind, so a caller can probably ask for a particular tab, and a missing one could then be a problem inside the base class. Moving the tabs keeps all five in the array and avoids both questions.

Another option is to leave the order alone and only select Full Log when every total is zero. That would fix the opening tab, but the mixed run would still have its zero tabs in front of the log. It would also separate the selected tab from the first tab, which is the simple rule the class follows now. If the arrangement itself is right, the selection follows from index 0 with no special case.

The ordering deserves a place of its own, because it now has three parts instead of a sort with one item tacked on. I put it in a private static method, ArrangeTabs, which takes the measure tabs and the full-log tab and returns the finished array. It sorts once, then takes the timed tabs, the full log and the untimed tabs in that order. Sorting once before splitting keeps the existing tie behaviour inside both groups, since Where preserves the sequence it is given.

The boundary is a strict comparison: a tab counts as timed when TotalElapsedSeconds is greater than 0. A very small positive total therefore stays in front of Full Log, which I think is right, because something was measured and the sort already places it last among the timed tabs. A negative total would make no sense for elapsed time, but if one ever appeared it would land behind the log with the zeros. I do not want a larger threshold, as any such number would be arbitrary and would start hiding real measurements.

I use the word "elapsed time" rather than "empty" in the comments on purpose. A zero total does not prove that a tab has no rows, since it could hold events that each took no measurable time. That is one more reason to keep these tabs on the page instead of dropping them: their contents remain available, only further along.

The order of work should stay as it is. The full-log factory is still called after the four measure factories, and the totals are still read before the loop calls Initialize on each tab. Whether a total could change during Initialize is something I would rather not depend on, so I keep the read where it is. The array remains complete before it is assigned to the field, so a failure in a factory or in the sort still leaves the field null.

Three comments stop being true and need to change with the code: the header, which promises that Full Log always comes last, the one above the ordering, and the one above the type lookup. The summary on _allTabViewModels should also state the order, because the first element now carries a slightly different meaning: it is the slowest timed tab, or Full Log if there is none. When all four measure tabs have time, say 1.2, 3.0, 0.4 and 2.1 in array order, the result is still Bootstrap, Hotspots, Critical, UI, Full Log.

Tests should supply stubbed tab view models with fixed totals and check the resulting tab sequence and the selected kind. The useful cases are all four positive, which pins the unchanged order; two zeros, which pins Full Log between the groups; and all zeros, which pins Full Log as both first and selected. A tie between two positive totals is worth adding to protect stability. Finally, one test should check that all five tabs still reach the registry on disposal, so that nobody later turns moving into dropping without noticing.

@@ -2,9 +2,10 @@
  * Hosts the startup performance test tool as a tabbed page. Initialization first waits for the
  * startup log service to be ready. It then builds the four measure tabs and the full-log tab,
  * initializes each one, registers them with the active-tab registry and adds them to the page.
- * Finally it runs the base initialization and selects the first tab. The measure tabs are ordered
- * by total elapsed time, longest first, and Full Log always comes last. Dispose unregisters and
- * disposes the tabs only if initialization got far enough to create them.
+ * Finally it runs the base initialization and selects the first tab. The measure tabs that have
+ * elapsed time are ordered longest first and Full Log follows them. Measure tabs without any
+ * elapsed time come after Full Log, so the page opens on Full Log when nothing was timed. Dispose
+ * unregisters and disposes the tabs only if initialization got far enough to create them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 
 		/// <summary>
 		/// Null until InitializeAsync builds it, which is why Dispose checks it first.
+		/// Holds every tab in page order: timed measure tabs, Full Log, untimed measure tabs.
+		/// The first element is the tab the page opens on.
 		/// </summary>
 		private IStartupPerformanceTabViewModel[] _allTabViewModels;
 
@@ -103,22 +106,17 @@
 			var bootstrapEventsTabViewModel = _bootstrapEventsTabViewModelFactory();
 			var uiEventsTabViewModel = _uiEventsTabViewModelFactory();
 			var hotspotEventsTabViewModel = _hotspotEventsTabViewModelFactory();
-			// The four measure tabs are sorted by summed elapsed seconds, descending. For example,
-			// Critical 1.2 s, Bootstrap 3.0 s, UI 0.4 s and Hotspots 2.1 s are ordered Bootstrap,
-			// Hotspots, Critical, UI, and Full Log is appended after them. OrderByDescending is
-			// stable, so tied tabs keep the order listed here.
-			_allTabViewModels = new IStartupPerformanceTestToolTabViewModel[]
-			                    {
-				                    criticalEventsTabViewModel,
-				                    bootstrapEventsTabViewModel,
-				                    uiEventsTabViewModel,
-				                    hotspotEventsTabViewModel
-			                    }.OrderByDescending((model) => model.TotalElapsedSeconds)
-			                     .Cast<IStartupPerformanceTabViewModel>()
-			                     .Concat(new[]
-			                             {
-				                             _fullLogTabViewModelFactory()
-			                             }).ToArray();
+			var fullLogTabViewModel = _fullLogTabViewModelFactory();
+			// Tabs with equal totals keep the order listed here, and so do the tabs without any
+			// elapsed time.
+			var measureTabViewModels = new IStartupPerformanceTestToolTabViewModel[]
+			                           {
+				                           criticalEventsTabViewModel,
+				                           bootstrapEventsTabViewModel,
+				                           uiEventsTabViewModel,
+				                           hotspotEventsTabViewModel
+			                           };
+			_allTabViewModels = ArrangeTabs(measureTabViewModels, fullLogTabViewModel);
 			// The rows of each tab are built here, before the tabs are registered or added to the
 			// page.
 			foreach (IStartupPerformanceTabViewModel viewModel in _allTabViewModels)
@@ -126,8 +124,8 @@
 				viewModel.Initialize();
 			}
 
-			// The first element is always the slowest measure tab, because Full Log is only ever
-			// appended at the end.
+			// The first element is the slowest measure tab, or Full Log when no measure tab has
+			// any elapsed time.
 			Type firstViewModelType = _allTabViewModels[0]
 				.GetType();
 			// Tabs are registered before being added to the page, and Dispose later removes this
@@ -140,6 +138,33 @@
 			StartupPerformanceTabs tabKind = TabKindToViewModelTypeDictionary.First(pair => pair.Value.IsAssignableFrom(firstViewModelType))
 			                                                                 .Key;
 			SetSelectedTab(tabKind);
+		}
+
+		/// <summary>
+		/// Puts the tabs in page order. For example, Critical 1.2 s, Bootstrap 3.0 s, UI 0 s and
+		/// Hotspots 2.1 s are ordered Bootstrap, Hotspots, Critical, Full Log, UI.
+		/// </summary>
+		private static IStartupPerformanceTabViewModel[] ArrangeTabs(
+			IEnumerable<IStartupPerformanceTestToolTabViewModel> measureTabViewModels,
+			IStartupPerformanceTabViewModel fullLogTabViewModel)
+		{
+			// OrderByDescending is stable and Where keeps the sequence, so ties stay in the order
+			// the caller listed them on both sides of Full Log.
+			IStartupPerformanceTestToolTabViewModel[] orderedTabViewModels = measureTabViewModels
+				.OrderByDescending(model => model.TotalElapsedSeconds)
+				.ToArray();
+
+			return orderedTabViewModels.Where(model => HasElapsedTime(model))
+			                           .Cast<IStartupPerformanceTabViewModel>()
+			                           .Concat(new[] { fullLogTabViewModel })
+			                           .Concat(orderedTabViewModels.Where(model => !HasElapsedTime(model))
+			                                                       .Cast<IStartupPerformanceTabViewModel>())
+			                           .ToArray();
+		}
+
+		private static bool HasElapsedTime(IStartupPerformanceTestToolTabViewModel tabViewModel)
+		{
+			return tabViewModel.TotalElapsedSeconds > 0;
 		}
 
 		public override void Dispose()
